Every delivery hands its listeners a rating with an accuracy and a time rating, but nothing sets either, so both are always 0. A near miss looks the same as a badly short pour, and fast service earns nothing over slow.

Both should carry a real score from 0 to 1. Accuracy should drop as foam or beer strays from the order, including too much beer, with an adjustable point where it reaches zero. The time rating should drop as a timed order passes its fast limit; untimed orders get full marks. Feedback comments and audio events must stay exactly as they are.

The Rating struct promises four things to whoever handles a delivery: accuracy, timeRating, comment and audioEvent. HappinessRating creates an empty Rating and every branch of its ladder then assigns only comment and audioEvent. The two floats keep their default, so each rating that goes out through OnDeliver says 0 for both, whatever was poured and however long it took.

That matters because the comment is a coarse signal. Take an order of 0.3 foam and 0.65 beer. Serving 0.3 foam with 0.56 beer is a shortfall of about 0.09, and serving 0.3 foam with 0.49 beer is a shortfall of about 0.16. Both are below minus orderDescrepancyNormal, so both give "Feedback_Small" and the same audio event, with accuracy 0. A handler that wants to pay or score by quality has nothing to work with.

The inputs for accuracy are already in hand, since HappinessRating receives the signed foam and beer differences. The missing part is a scale. The existing tolerances give me one natural end: anything within orderDescrepancyLow is already what the file calls perfect, so that should be a full score. The other end needs a decision.

The obvious candidate for zero is orderDescrepancyNormal, at .075, because that is where a failure starts. I decide against it. Every failure would then score exactly 0, and the two short pours above would still be indistinguishable. Moving the existing tolerance outwards is no answer either, because it would change which comment a player gets. So the zero point becomes its own public field, orderDescrepancyHigh, at .3, next to the other two and adjustable in the same way.

With those ends the first short pour scores 1 minus 0.07 over 0.28, about 0.75, and the second scores 1 minus 0.14 over 0.28, about 0.5. Both still say "Feedback_Small". A pour of 0.3 foam and 0.65 beer against that same order has no miss at all and scores 1 with "Feedback_Perfect".

There are two parts to a pour and one accuracy number, so they have to be combined. An average would let a spot-on foam hide half of a bad beer miss. I take the larger of the two absolute misses and score that, so the number reflects the worst thing about the glass. It also handles direction in a way the comments do not: a beer surplus never fails, but it is still a departure from the order and should cost accuracy. An order of 0.15 foam and 0.8 beer met with 0.14 and 0.86 keeps "Feedback_Perfect_Foam" and scores about 0.86.

For time, the timer colour already turns on orderTimeFast and orderTimeNormal, so the score should use the same two limits. Up to and including the fast limit it is 1, at the normal limit it is 0, and in between it falls in a straight line. With limits of 15 and 30 seconds, a delivery at 22.5 seconds gets 0.5. The player then sees the colour change at the point where the score starts to drop, and red means there is nothing left to earn.

Untimed orders need a deliberate answer. The game does place one with isTimed set to false, and Update does not run the timer for it. Scoring it by elapsed time would punish a player for a clock that is not shown, and leaving 0 would look like the slowest possible service. I give it 1. The Order travels with the Rating, so a handler that cares can read isTimed and ignore the score.

The elapsed time itself is computed inside Update from Time.unscaledTime and the order's timeStarted. Delivery needs the same figure, and having two copies of that subtraction invites one of them to drift to scaled time later. I put it in a small TimeSpent method that both use, so the score and the indicator share a single definition of how long the guest has waited.

Both scores have the same shape, full up to one limit and nothing from another, so one helper, FallingScore, serves both. Mathf.InverseLerp nearly fits with its ends swapped, but it returns 0 whenever the two ends are equal. If someone sets the fast and normal limits to the same value in the inspector, every delivery would then score 0, even an instant one. Checking the best limit first and the worst limit second turns that setup into a clean step, and the division is only reached when the value lies strictly between the limits.

HappinessRating deserves a new shape while it takes this on. Its ladder repeats the pair of assignments in all seven branches, and the audio event really depends only on whether the delivery failed. I split the choice of key into FailureComment and SuccessComment, with the failure checks first and in their present order. A null from the first means the delivery is accepted, which also settles the audio event. HappinessRating then fills all four fields in one place, where a forgotten one is easy to spot.

That restructuring must not shift any result. The comparisons keep their strictness: a foam difference of exactly orderDescrepancyNormal is still not a failure, and a miss of exactly orderDescrepancyLow is still not perfect for the comment. The score does treat that last boundary as 1, which is harmless, because a straight-line score is continuous there. The key strings and both audio event names, including their "succes" spelling, stay as they stand because other code probably looks them up.

For callers, the signature of DeliverBeer, the OnDeliver type and the fields of Rating are unchanged, so the cup and the game manager keep compiling. What a handler will notice is that accuracy and timeRating are no longer 0. The manager keeps the received rating, and whether it reads either number still has to be checked; if it does, it starts getting the values those names suggest.

Tests should pin the two short pours against the 0.3 and 0.65 order at about 0.75 and 0.5 with an unchanged comment, a beer surplus that scores below 1 without failing, and a miss beyond orderDescrepancyHigh that gives 0. An untimed order should give a timeRating of 1. The timed cases need no waiting: with orderTimeFast at -1 and orderTimeNormal at 1, an order delivered at the same clock reading should score 0.5. One case per comment key, each with its audio event, would guard the reshaped ladder.

@@ -1,7 +1,8 @@
 /*
  * Creates orders with target foam and beer fractions and shows them as scaled UI bars with a
  * draining timer. DeliverBeer compares the delivered fractions with the order, picks a feedback
- * key and an audio event through fixed thresholds, and publishes both through the static
+ * key and an audio event through fixed thresholds, scores the accuracy and the serving time
+ * from 0 to 1, and publishes all of them through the static
  * OnDeliver. The timer uses unscaled time, so changes to the time scale do not affect it.
  */
 using TMPro;
@@ -21,6 +22,11 @@
         /// </summary>
         public float orderDescrepancyLow = .02f;
         public float orderDescrepancyNormal = .075f;
+        /// <summary>
+        /// The miss, in fractions of the glass, at which the accuracy score reaches 0. It has no
+        /// influence on the feedback comment.
+        /// </summary>
+        public float orderDescrepancyHigh = .3f;
         private static readonly bool DEBUG = false;
         /// <summary>
         /// Static, so handlers receive the order and rating from every instance on each delivery.
@@ -48,7 +54,15 @@
 
         public struct Rating
         {
+            /// <summary>
+            /// From 1 for a miss within orderDescrepancyLow down to 0 at orderDescrepancyHigh. The
+            /// larger of the foam and beer misses counts, whether too much or too little.
+            /// </summary>
             public float accuracy;
+            /// <summary>
+            /// From 1 up to orderTimeFast down to 0 at orderTimeNormal, for example 0.5 at 22.5
+            /// seconds with limits of 15 and 30. Always 1 for an order that is not timed.
+            /// </summary>
             public float timeRating;
             public string comment;
             public string audioEvent;
@@ -58,7 +72,7 @@
         {
             if (_isOrderingState && _currentOrder.isTimed)
             {
-                float timeSpent = Time.unscaledTime - _currentOrder.timeStarted;
+                float timeSpent = TimeSpent();
                 timeIndicator.color = TimeToColor(timeSpent);
                 if (timeSpent > orderTimeNormal)
                 {
@@ -73,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Unscaled seconds since the current order was placed.
+        /// </summary>
+        float TimeSpent()
+        {
+            return Time.unscaledTime - _currentOrder.timeStarted;
+        }
+
+        /// <summary>
+        /// Gives 1 up to the best limit, 0 from the worst limit on, and a straight line in between.
+        /// Equal limits give a step from 1 to 0.
+        /// </summary>
+        float FallingScore(float value, float best, float worst)
+        {
+            if (value <= best) return 1;
+            if (value >= worst) return 0;
+            return 1 - (value - best) / (worst - best);
+        }
+
         Color TimeToColor(float timeSpent)
         {
             if (timeSpent > orderTimeNormal) return Color.red;
@@ -85,47 +118,42 @@
         /// band fails on beer, and any surplus falls through to the later branches. For example, an
         /// order of 0.7 beer met with 0.6 gives -0.1 and "Feedback_Small".
         /// </summary>
-        Rating HappinessRating(float foamDescrepancy, float beerDescrepancy)
-        {
-            Rating rating;
-            rating = new Rating();
-            if (beerDescrepancy < -orderDescrepancyNormal)
+        string FailureComment(float foamDescrepancy, float beerDescrepancy)
+        {
+            if (beerDescrepancy < -orderDescrepancyNormal) return "Feedback_Small";
+            if (foamDescrepancy > orderDescrepancyNormal) return "Feedback_Much_Foam";
+            if (foamDescrepancy < -orderDescrepancyNormal) return "Feedback_Little_Foam";
+            // Null means that the delivery is accepted.
+            return null;
+        }
+
+        string SuccessComment(float foamDescrepancy, float beerDescrepancy)
+        {
+            bool isFoamPerfect = Mathf.Abs(foamDescrepancy) < orderDescrepancyLow;
+            bool isBeerPerfect = Mathf.Abs(beerDescrepancy) < orderDescrepancyLow;
+            if (isFoamPerfect && isBeerPerfect) return "Feedback_Perfect";
+            if (isFoamPerfect) return "Feedback_Perfect_Foam";
+            if (isBeerPerfect) return "Feedback_Perfect_Beer";
+            return "Feedback_Default";
+        }
+
+        /// <summary>
+        /// The comment and the audio event depend only on the tolerances, never on the two scores.
+        /// </summary>
+        Rating HappinessRating(float foamDescrepancy, float beerDescrepancy, float timeSpent)
+        {
+            string failure = FailureComment(foamDescrepancy, beerDescrepancy);
+            float foamMiss = Mathf.Abs(foamDescrepancy);
+            float beerMiss = Mathf.Abs(beerDescrepancy);
+            float worstMiss = foamMiss > beerMiss ? foamMiss : beerMiss;
+
+            return new Rating
             {
-                rating.comment = "Feedback_Small";
-                rating.audioEvent = "bar_beer_game_non_succes";
-            }
-            else if (foamDescrepancy > orderDescrepancyNormal)
-            {
-                rating.comment = "Feedback_Much_Foam";
-                rating.audioEvent = "bar_beer_game_non_succes";
-            }
-            else if (foamDescrepancy < -orderDescrepancyNormal)
-            {
-                rating.comment = "Feedback_Little_Foam";
-                rating.audioEvent = "bar_beer_game_non_succes";
-            }
-            else if (Mathf.Abs(foamDescrepancy) < orderDescrepancyLow && Mathf.Abs(beerDescrepancy) < orderDescrepancyLow)
-            {
-                rating.comment = "Feedback_Perfect";
-                rating.audioEvent = "bar_beer_game_succes";
-            }
-            else if (Mathf.Abs(foamDescrepancy) < orderDescrepancyLow)
-            {
-                rating.comment = "Feedback_Perfect_Foam";
-                rating.audioEvent = "bar_beer_game_succes";
-            }
-            else if (Mathf.Abs(beerDescrepancy) < orderDescrepancyLow)
-            {
-                rating.comment = "Feedback_Perfect_Beer";
-                rating.audioEvent = "bar_beer_game_succes";
-            }
-            else
-            {
-                rating.comment = "Feedback_Default";
-                rating.audioEvent = "bar_beer_game_succes";
-            }
-
-            return rating;
+                accuracy = FallingScore(worstMiss, orderDescrepancyLow, orderDescrepancyHigh),
+                timeRating = _currentOrder.isTimed ? FallingScore(timeSpent, orderTimeFast, orderTimeNormal) : 1,
+                comment = failure ?? SuccessComment(foamDescrepancy, beerDescrepancy),
+                audioEvent = failure != null ? "bar_beer_game_non_succes" : "bar_beer_game_succes"
+            };
         }
 
         public void NewOrder()
@@ -173,7 +201,7 @@
             cupCanvas.enabled = false;
             _isOrderingState = false;
 
-            Rating rating = HappinessRating(foamDescrepancy, beerDescrepancy);
+            Rating rating = HappinessRating(foamDescrepancy, beerDescrepancy, TimeSpent());
 
             OnDeliver?.Invoke(_currentOrder, rating);
         }
